Updating a single document field only translates a quote-loss status into the business model. A shipping fee type, a price type or a free-shipping type set through the web model goes through as the web model's own enum value, although a full document mapping converts all three. A single-field update should hand over the business equivalents, and every other value should stay untouched.

MapValeurUpdateChampsDocument takes a field value as an object and recognises one web type, StatutMotifDevis. Anything else fails the `as` test, leaves statut null and comes back as the same object. That suits strings, numbers and dates, which mean the same thing in both models. It does not suit the enums that exist once in each model. CompleteSageModel shows the need: when a whole document goes to the business side, TypeFraisExpedition, TypePrixFraisExpedition and TypeFrancoPort are each cast to the business enum. The document service passes the value of a field update through MapValeurUpdateChampsDocument, so the same field is converted on one route and not on the other.

Take a boxed web TypePrix whose number is 1. Today `o as StatutMotifDevis` gives null and the method returns that same web TypePrix. With the new checks it returns a business TypePrix with number 1, which is what the cast in CompleteSageModel yields for a document carrying that price type. A decimal 12.5 or a null matches none of the checks and is returned as it is, both before and after. What the business layer does with a foreign enum is probably either a failed type test or a conversion through the number; in both cases the business type is the safer thing to receive, but the update path still has to be checked for code that expects the web type.

I test for the three concrete types and do not convert by reflection on matching type names. A generic rule would catch enums nobody has compared between the two models, and the numeric cast is only right when both sides number their members alike. CompleteSageModel already relies on that for these three, so I take on no new assumption. The cost is a second list to maintain, which is why the comment in CompleteSageModel now points to this method.

The double cast is deliberate. The value arrives boxed, and unboxing works only to the exact enum type or its underlying type, so it goes to the web enum first and then to the business one. A nullable enum needs no separate branch: it boxes either to its plain value, which the `is` test matches, or to null, which falls through to the existing return. A number with no named member is carried over without an exception, just as the document mapping does.

A test should pin down, for each of the three enums, that the result has the business type and keeps its number. It should also check that null, a string and a plain integer come back unchanged, the integer especially, since a bare number must not be guessed to be an enum. One case with a StatutMotifDevis guards the existing conversion, whose code stays behind the new checks.

@@ -589,6 +589,8 @@
             result.Langue = objet.Langue;
             // The cast keeps the numeric enum value, and the unqualified enum names are the
             // business-model types. A null source stays null.
+            // MapValeurUpdateChampsDocument converts the same enum types when a single field is
+            // updated, so an enum type added here has to be added there too.
             result.TypeFraisExpedition = objet.TypeFraisExpedition.HasValue ? (TypeFraisModeExpedition?)objet.TypeFraisExpedition.Value : null;
             result.TypePrixFraisExpedition = objet.TypePrixFraisExpedition.HasValue ? (TypePrix?)objet.TypePrixFraisExpedition.Value : null;
             result.TypeFrancoPort = objet.TypeFrancoPort.HasValue ? (TypeFrancoModeExpedition?)objet.TypeFrancoPort.Value : null;
@@ -683,12 +685,27 @@
         }
 
         /// <summary>
-        /// Transforme le StatutMotifDevis si besoin 
-        /// </summary>
+        /// Transforme la valeur d'un champ du document vers le modèle métier si besoin
+        /// (StatutMotifDevis, TypeFraisModeExpedition, TypePrix, TypeFrancoModeExpedition)
+        /// </summary>
+        /// <param name="o">Valeur du champ, éventuellement issue du model web</param>
+        /// <returns>Valeur du modèle métier, ou la valeur d'origine si aucune conversion n'est nécessaire</returns>
         public object MapValeurUpdateChampsDocument(object o)
         {
-            // Only a web StatutMotifDevis is converted. Any other value, including null, is
-            // returned unchanged, so callers can pass any field value through this method.
+            // The web enums are converted as in CompleteSageModel, by a cast that keeps the numeric
+            // value. The value is boxed, so it has to be unboxed to the web enum before it can be
+            // cast to the business one. A nullable enum is boxed as its plain value or as null, so
+            // it needs no test of its own.
+            if (o is WebServices100.Model.DataContract.TypeFraisModeExpedition)
+                return (TypeFraisModeExpedition)(WebServices100.Model.DataContract.TypeFraisModeExpedition)o;
+            if (o is WebServices100.Model.DataContract.TypePrix)
+                return (TypePrix)(WebServices100.Model.DataContract.TypePrix)o;
+            if (o is WebServices100.Model.DataContract.TypeFrancoModeExpedition)
+                return (TypeFrancoModeExpedition)(WebServices100.Model.DataContract.TypeFrancoModeExpedition)o;
+
+            // Besides these enums, only a web StatutMotifDevis is converted. Any other value,
+            // including null, is returned unchanged, so callers can pass any field value through
+            // this method.
             var statut = o as WebServices100.Model.DataContract.StatutMotifDevis;
             if (statut == null)
                 return o;
